The recipe menu lists every recipe in one button column, forge recipes mixed with crafting ones, and offers no way to narrow it. A player standing at the forge has to read past everything that cannot be made there. Let the player limit the column to forge recipes or crafting recipes, and go back to the full list, from buttons in the menu. The menu should be able to mark which choice is in effect. If the open recipe does not belong to the new choice, it should close and its video stop. The menu still starts with everything listed.

The menu keeps its panels in recipesPanel and a list of names in recipes, but the buttons it creates are only parented under buttonsForRecipes and given their name and index. Nothing holds on to them afterwards, and nothing records whether a given button stands for a forge recipe or a crafting one. So the column can only ever be shown whole, and narrowing it needs both pieces of information to be kept first.

The place to record them is InitButton, just after the clone is parented, because both the button and the onForge flag are at hand there. I keep two private lists, recipeButtons and recipesOnForge, filled together. A position in them means the same recipe as that position in recipesPanel, as long as each button is created along with its panel, and the comment on the list says so.

The position matters more than it first seems. The present comment on recipesPanel already warns that a panel position equals the item index given to the buttons only when no earlier item was skipped. ShowRecipe uses the index it receives directly against recipesPanel, and lastIndex is therefore a panel position. By keeping my lists in panel order, I can ask whether the open panel passes the filter using lastIndex itself, without any translation. I leave the skipped-item question alone, since it concerns what the buttons pass in and not the filter.

One alternative is to derive the kind from items each time the filter changes. That would bring the item index back in and make the filter wrong as soon as a skipped item precedes a recipe. Another is to destroy and rebuild the buttons for each choice, which is heavier and would hand out indices a second time. Switching existing buttons on and off with SetActive is simpler, and a VerticalLayoutGroup leaves inactive children out of its arrangement, so the remaining buttons close up without gaps.

For the entry points I want three public methods without parameters: ShowAllRecipes, ShowForgeRecipes and ShowCraftingRecipes. A Unity button's click event cannot be given an enum argument in the inspector, so a single method taking the filter would be awkward to wire up. The enum itself stays private, and all three methods go through ApplyFilter, so the rules live in one place.

ApplyFilter returns at once when the requested filter is already active. Otherwise it stores the choice, sets each button by PassesFilter, deals with the open recipe, updates the marks and rebuilds the layout. The rebuild uses LayoutRebuilder.ForceRebuildLayoutImmediate on the column's RectTransform, so the buttons settle at once and do not jump a frame later.

The open recipe is the part that is easy to get wrong. If a crafting recipe is playing and the player asks for forge recipes, leaving it up would show a panel whose button has disappeared. I close it and leave no recipe open, the same state as before the first selection. Opening the first matching recipe instead would start a video that nobody asked for. When the open recipe does match the new filter, it stays up and its clip is not touched.

ShowRecipe already has the two steps for closing a panel: it calls StopClip on the PlayingVideo and then deactivates the panel. I move those into HidePanel, with the same order, and call it from both places. I deliberately keep lastIndex out of HidePanel. ShowRecipe assigns lastIndex itself only once the new panel has started, and that sequence should remain exactly as it is; only the filter resets it to -1.

That reset is needed, not cosmetic. Take three recipes in the order forge, crafting, forge, with ShowRecipe(1) already called, so lastIndex is 1. Today all three buttons remain listed whatever the player wants. With the new code, ShowForgeRecipes leaves buttons 0 and 2 active, turns button 1 off, hides panel 1 and sets lastIndex to -1. A following ShowRecipe(2) has nothing to stop and simply opens panel 2.

Now suppose the player instead returns to the full list and picks recipe 1 again. With lastIndex at -1, the call ShowRecipe(1) passes the index != lastIndex test and the panel opens. Had the filter hidden the panel but left lastIndex at 1, both conditions in ShowRecipe would fail and the click would do nothing, with an empty space where the recipe should be. The comment on lastIndex should mention this second way of reaching -1.

The player also needs to see which choice is in effect, so I add three GameObject fields for marks beside recipeShower. They are optional: SetMark skips an unassigned one. That matters because the code that sets the menu up assigns its templates, sprites and recipeShower but knows nothing of these marks, and it has to keep working as it does. In Start I call ShowFilterMarks once, so any marks that are assigned agree with the initial choice.

Start does not call ApplyFilter, and activeFilter begins as All. No button is switched on or off and no extra layout pass runs until a filter is really chosen, so a scene that never wires up the new methods sees the column as it does now. The buttons created by InitButton still call ShowRecipe through RecipeButtonShow with the index they hold, and its signature is unchanged. The items list, which the difficulty code reads, is not touched by the filter either.

A filter with no matching recipes leaves the column empty, which is an honest answer, and the full list is one press away. Choosing a filter while the padding slide is running is also harmless: the rebuild uses whatever padding is current, and Update probably carries on from there. The choice persists until another is made, so reopening the menu should find the same filter with its mark still right. Whether the surrounding scroll area looks good with a much shorter column still has to be checked in the scene.

A test should build a mixed list and pin down which buttons are active under each of the three choices, including the way back to the full list. It should check that a non-matching open recipe is stopped and hidden, that it can be opened again afterwards, and that a matching one stays open without being stopped. It should also run the whole sequence with no marks assigned, and once with all three assigned, expecting exactly one of them active after Start and after each change.

@@ -4,7 +4,9 @@
  * panel's video can preload. Each preload reports back through PreloadDone. When the number of
  * reports equals the number of clips, the menu is hidden and its scale is restored. After that,
  * ShowRecipe swaps which single panel is visible and playing. StartButtonAnimations and Update
- * slide the button column by easing its bottom padding.
+ * slide the button column by easing its bottom padding. ShowAllRecipes, ShowForgeRecipes and
+ * ShowCraftingRecipes choose which buttons the column lists, closing the open recipe when it is
+ * not among them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,28 @@
     /// </summary>
     private List<GameObject> recipesPanel = new List<GameObject>();
     private List<string> recipes = new List<string>();
+
+    /// <summary>
+    /// Which recipes have their button in the column: every one, only the forge ones, or only the
+    /// crafting ones.
+    /// </summary>
+    private enum RecipeFilter
+    {
+        All,
+        Forge,
+        Crafting
+    }
+
+    /// <summary>
+    /// Buttons in creation order. Each button is created along with its panel, so a position here
+    /// is the same recipe as that position in recipesPanel.
+    /// </summary>
+    private List<GameObject> recipeButtons = new List<GameObject>();
+
+    /// <summary>
+    /// Filled together with recipeButtons: true for a forge recipe, false for a crafting one.
+    /// </summary>
+    private List<bool> recipesOnForge = new List<bool>();
 
     public GameObject buttonsForRecipes;
     public GameObject recipeMenu;
@@ -49,6 +73,14 @@
     public RecipesShower recipeShower;
 
     /// <summary>
+    /// Optional marks for the filter buttons. Only the mark of the filter in use is active; any of
+    /// them can be left unassigned.
+    /// </summary>
+    public GameObject allRecipesMark;
+    public GameObject forgeRecipesMark;
+    public GameObject craftingRecipesMark;
+
+    /// <summary>
     /// Seconds left in the padding animation. Any value at or below zero means idle, so the initial
     /// -1 keeps Update inert until StartButtonAnimations runs.
     /// </summary>
@@ -57,10 +89,11 @@
     public Sprite[] imagesForCraftedPlace;
 
     /// <summary>
-    /// Index of the panel currently shown; -1 means none, so the first ShowRecipe call has nothing
-    /// to stop.
+    /// Index of the panel currently shown; -1 means none, so the next ShowRecipe call has nothing
+    /// to stop. That is the case at the start and after a filter closes the open recipe.
     /// </summary>
     private int lastIndex;
+    private RecipeFilter activeFilter = RecipeFilter.All;
     private int preloadedVideos;
 
     private Vector3 initialScaleForRecipeMenu;
@@ -94,6 +127,8 @@
             }
             i++;
         }
+        // Every button is listed at this point, so only the marks have to match the filter.
+        ShowFilterMarks();
         preloadedVideos = 0;
         // The scale is saved and the menu is zeroed before activation, so the panels can be active
         // for preloading without being visible; PreloadDone restores this scale.
@@ -120,8 +155,7 @@
     {
         if (lastIndex != index && lastIndex != -1)
         {
-            recipesPanel[lastIndex].GetComponent<RecipeInfoReferences>().videoClipHolder.GetComponent<PlayingVideo>().StopClip();
-            recipesPanel[lastIndex].SetActive(false);
+            HidePanel(lastIndex);
         }
         if (index != lastIndex)
         {
@@ -131,6 +165,89 @@
 
 
         }
+    }
+
+    // The three filter methods take no parameters so that UI buttons can call them directly.
+    public void ShowAllRecipes()
+    {
+        ApplyFilter(RecipeFilter.All);
+    }
+
+    public void ShowForgeRecipes()
+    {
+        ApplyFilter(RecipeFilter.Forge);
+    }
+
+    public void ShowCraftingRecipes()
+    {
+        ApplyFilter(RecipeFilter.Crafting);
+    }
+
+    /// <summary>
+    /// Lists only the buttons that pass the filter and closes the open recipe if it does not.
+    /// Asking for the filter already in use does nothing.
+    /// </summary>
+    private void ApplyFilter(RecipeFilter filter)
+    {
+        if (filter == activeFilter)
+        {
+            return;
+        }
+        activeFilter = filter;
+
+        for (int i = 0; i < recipeButtons.Count; i++)
+        {
+            recipeButtons[i].SetActive(PassesFilter(i));
+        }
+
+        if (lastIndex != -1 && !PassesFilter(lastIndex))
+        {
+            HidePanel(lastIndex);
+            // Without this reset, ShowRecipe would ignore a later request for the same recipe.
+            lastIndex = -1;
+        }
+
+        ShowFilterMarks();
+        // The column closes the gaps left by the hidden buttons in this same frame.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(buttonsForRecipes.GetComponent<RectTransform>());
+    }
+
+    /// <summary>
+    /// Takes a position in recipesPanel, which is also a position in recipesOnForge.
+    /// </summary>
+    private bool PassesFilter(int position)
+    {
+        switch (activeFilter)
+        {
+            case RecipeFilter.Forge:
+                return recipesOnForge[position];
+            case RecipeFilter.Crafting:
+                return !recipesOnForge[position];
+            default:
+                return true;
+        }
+    }
+
+    private void ShowFilterMarks()
+    {
+        SetMark(allRecipesMark, activeFilter == RecipeFilter.All);
+        SetMark(forgeRecipesMark, activeFilter == RecipeFilter.Forge);
+        SetMark(craftingRecipesMark, activeFilter == RecipeFilter.Crafting);
+    }
+
+    private void SetMark(GameObject mark, bool visible)
+    {
+        if (mark != null)
+            mark.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Stops the panel's clip and then hides the panel. lastIndex is left for the caller to update.
+    /// </summary>
+    private void HidePanel(int position)
+    {
+        recipesPanel[position].GetComponent<RecipeInfoReferences>().videoClipHolder.GetComponent<PlayingVideo>().StopClip();
+        recipesPanel[position].SetActive(false);
     }
 
     // Update is called once per frame
@@ -174,6 +291,9 @@
             recipeButton = Instantiate(recipeCraftingButton, recipeCraftingButton.transform.position, recipeCraftingButton.transform.rotation);
         }
         recipeButton.transform.SetParent(buttonsForRecipes.transform);
+        // Both lists grow together, so the filter can look up the kind of each button.
+        recipeButtons.Add(recipeButton);
+        recipesOnForge.Add(onForge);
 
         recipeButton.GetComponent<RecipeButtonShow>().SetInfo(name, index); 
     }
